Two problems in the tooling block import pass without a word. If the bundled template cannot be found, no file is written and nothing says so. If the drawing data lacks values for some template placeholders, the block is still stamped and nobody learns which values were absent. Report both on the Rhino command line, with enough detail to act on, without changing what gets drawn.

Both gaps have the same shape: the code notices or could notice a problem, and then carries on silently. When the resource stream is null, the method returns at once, so the only evidence is a file that is not there. When a block is read, the code picks the target layer and goes straight into the loop over the template objects, without ever comparing the placeholders the template holds with the keys the data supplies. Someone looking at a drawing with an empty field has no way to tell a missing key from a value that was deliberately left empty.

For the stream case I keep the early return and write one line before it, giving the destination path and the resource name. Those two strings separate a folder problem from a packaging problem. I do not throw there, because a return is what callers get today. The tool command calls this method directly as well as constructing the importer, so if the constructor also runs it, which is probably so, the same line can appear twice. I accept that, since it only happens when the template really is unavailable.

For the placeholders I compare the found names with the matching dictionary just before the objects are copied. The alternative is to report at the point where each label is replaced, but that gives one line per text object and repeats a name used twice in the template. The found names are a HashSet, so a comparison up front names each one once and gives one line per call. I sort the names ordinally because set order is not something a reader should depend on, and I print them without percent marks, the form in which the set holds them.

Suppose the title placeholders are PART and DATE and the dictionary holds only PART. Today the call moves on to the loop with no output. With the check it first prints "Tooling title block: no value for DATE; matching text is left blank." If DATE is present with an empty string, ContainsKey is true and nothing is printed, because an empty value is a choice and not an omission. With every key present, the call stays as quiet as it is now.

One limit is worth knowing: the names come from a scan done beforehand, so if that scan also takes in text the copy loop skips, such a name could be reported although it is never drawn. That still points at a key the template mentions, so I consider it harmless. A test should pin down that the line lists only absent keys, in order, that title and revision calls each consult their own set and dictionary, and that a complete dictionary produces no line. The ids collected for the block should be the same with and without missing keys being reported.

@@ -178,6 +178,8 @@
             {
                 // If the resource is not found, no file is written.
                 if (stream == null) {
+                    RhinoApp.WriteLine("Tooling block template was not written to \"" + dstFilepath +
+                        "\": embedded resource \"" + resourceName + "\" was not found.");
                     return;
                 }
             
@@ -202,6 +204,27 @@
             int targetLayerIndex = isTitleBlock ? m_titleLayerIndex : m_revisionLayerIndex;
             if (targetLayerIndex!=-1) {
                 defaultAttributes.LayerIndex = targetLayerIndex;
+            }
+
+            // diagnostics
+            // Placeholders without a dictionary entry are drawn blank, so they are named here, once
+            // per call. An entry whose value is an empty string counts as supplied.
+            var placeholders = isTitleBlock ? FoundTitlePlaceholders : FoundRevisionPlaceholders;
+            var values = isTitleBlock ? data.TitleBlockDictionary : data.RevisionBlockDictionary;
+            var missingNames = new List<string>();
+            foreach(string name in placeholders)
+            {
+                if(!values.ContainsKey(name)) {
+                    missingNames.Add(name);
+                }
+            }
+            if(missingNames.Count>0)
+            {
+                // Sorted so that the message does not depend on the order of the set.
+                missingNames.Sort(StringComparer.Ordinal);
+                string blockName = isTitleBlock ? "title block" : "revision block";
+                RhinoApp.WriteLine("Tooling " + blockName + ": no value for " +
+                    string.Join(", ", missingNames) + "; matching text is left blank.");
             }
 
             // objects
